When the modeled name is changed in the deck loading view without opening the drop-down, for example with the arrow keys, the combo box shows the new name but the grid keeps the loads of the previous one. Users can then read or edit loads under the wrong name. The grid should follow such a choice too. Running quickly through several names should refresh it only once, after a short pause, and leaving the combo box should apply the choice at once. Picking from the open list must stay immediate, and the selection made while the view loads must still trigger no extra refresh.

The selection handler of ModeledNames hands the chosen name on only when ModeledNames.IsDropDownOpen is true. RefreshGridData, which assigns SelectedModeledName on the view model, sits inside that condition. A WPF combo box also changes its selection while it is closed: arrow keys, typing the start of a name, and the mouse wheel while it has focus all do so. In those cases the handler runs, finds the drop-down closed and does nothing for the grid. The box and the loads below it then disagree, and nothing on screen tells the user.

The condition is there for a reason, which its comment gives: selections made in code while the view loads should not reach the view model through this handler. Dropping the check altogether would therefore be wrong. I need a test that separates a user's step from a selection set by code, and IsKeyboardFocusWithin is the closest thing the control offers. A closed combo box reacts to keys and wheel only when focus is on it, so a closed selection change with focus is most likely the user's.

Focus alone does not settle the loading case, because the box probably already holds focus when ModeledNames_Loaded picks the first entry. That method also has a fallback that sets ItemsSource and SelectedIndex and then assigns SelectedModeledName itself. Either route could look like a user step. Since I intend to delay the closed refresh, the simple answer is to cancel whatever is waiting at the end of ModeledNames_Loaded. No timer tick can come in while that method runs, so the initial selection causes no additional refresh, and the fallback's own assignment still happens.

I want the delay because closed selection works in steps. To get from the first name to the tenth with the arrow key, the user passes eight names they do not care about. Each assignment to SelectedModeledName probably reloads the grid, so refreshing on every step would do a lot of work for names nobody wants. A DispatcherTimer of 300 milliseconds, restarted on every selection change, reduces that to one refresh for the name the user stops on. It ticks on the UI thread, so RefreshGridData can be called from it directly. Waiting for key-up instead would miss the wheel.

Take the names Deck A, Deck B and Deck C with Deck A selected, and let the user press Down twice with the list closed. Today the handler runs twice, IsDropDownOpen is false both times, and SelectedModeledName keeps Deck A while the box reads Deck C. With the new lines the step to Deck B starts the timer, the step to Deck C stops and restarts it, and 300 milliseconds later SelectedModeledName is assigned once, with Deck C. If the user opens the list and picks Deck C, the assignment happens inside the handler, as it does now.

The delay brings a risk of its own: a user who presses Down and tabs into the grid 100 milliseconds later would land among the old loads and could start editing them. So losing keyboard focus has to apply a waiting choice at once. In that example the LostKeyboardFocus handler finds the timer enabled, stops it and assigns Deck B straight away. The event also bubbles up from elements inside the combo box, for instance when the drop-down opens, but applying a waiting choice slightly early does no harm.

The timer tick and the focus handler need exactly the same step: return if nothing is waiting, otherwise stop the timer and refresh. I put that in one small method that both call. Using the timer's own IsEnabled as the record of a waiting choice avoids a separate flag that could drift out of step with it. Stopping before refreshing also matters, since a DispatcherTimer keeps ticking until it is told to stop.

An empty selection needs care. If the item list is replaced while the box has focus, SelectedItem can become null, and passing that on would be a new behaviour nobody asked for. The closed branch therefore starts the timer only for a non-null item. Because the timer is stopped before either branch is considered, an earlier waiting step is dropped as well and cannot later deliver null. The open drop-down branch passes SelectedItem on exactly as before.

The view can also go away while a choice waits; the deck loading view model, for one, removes this view from its region by name. DeckLoadingView_Unloaded therefore stops the timer, so that no tick refreshes a view that has been taken down. I create the timer in a field initializer, so it exists before InitializeComponent runs, in case the markup itself raises a selection change. Its handlers are attached in the constructor, which keeps them from piling up when the view is loaded again.

A test should pin down that two quick closed steps give one assignment with the last name, that losing focus applies a waiting name immediately, and that a pick from the open list is not delayed. It should also check that loading the view leaves no refresh waiting, and that neither unloading nor a cleared selection leads to a late assignment. One thing remains to be checked by hand: stepping away and back within the pause assigns the name the view model already holds, which its setter probably tolerates.

@@ -24,6 +24,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
 using Csrs.Common.CommonEntities;
 using System.Diagnostics;
@@ -48,6 +49,11 @@
         /// is true and clears it, so one change leads to at most one focus move.
         /// </summary>
         bool m_isCollectionchanged = false;
+        /// <summary>
+        /// Runs while a modeled name chosen with the drop-down closed waits to reach the grid.
+        /// Each further step restarts it, so passing over several names refreshes the grid once.
+        /// </summary>
+        readonly DispatcherTimer m_refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         #endregion
 
         public DeckLoadingView()
@@ -55,6 +61,8 @@
             InitializeComponent();
             Loaded += new RoutedEventHandler(DeckLoadingView_Loaded);
             Unloaded += new RoutedEventHandler(DeckLoadingView_Unloaded);
+            m_refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+            ModeledNames.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(ModeledNames_LostKeyboardFocus);
 
         }
 
@@ -68,6 +76,8 @@
             // Frees the "DLVM" key so the next view model assigned through the setter can register
             // itself.
             Application.Current.Resources.Remove("DLVM");
+            // A choice still waiting must not refresh a view that is gone.
+            m_refreshTimer.Stop();
         }
 
         #region Properties
@@ -174,6 +184,10 @@
                     _DLVM.SelectedModeledName = ModeledNames.SelectedItem;
                 }
             }
+
+            // The selections above are made in code, not by the user, so none of them may
+            // refresh the grid later.
+            m_refreshTimer.Stop();
         }
 
         private void ModeledNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -194,16 +208,46 @@
 
             UpdateLayout();
 
-            // The view model is updated only while the drop-down is open. Selections made in code
-            // while it is closed, as in ModeledNames_Loaded, do not reach it here.
+            // A choice in the open drop-down reaches the view model at once. With the drop-down
+            // closed, a name reached by keyboard or mouse wheel waits for m_refreshTimer. Without
+            // keyboard focus the selection was made in code and does not reach the view model
+            // here; ModeledNames_Loaded cancels the wait for its own selections.
+            m_refreshTimer.Stop();
             if (ModeledNames.IsDropDownOpen)
             {
                 RefreshGridData();
+            }
+            else if (ModeledNames.IsKeyboardFocusWithin && ModeledNames.SelectedItem != null)
+            {
+                m_refreshTimer.Start();
             }
         }
 
         /// <summary>The grid shows the loads of the section chosen in the list.</summary>
         private void RefreshGridData() => ((DeckLoadingViewModel)DataContext).SelectedModeledName = ModeledNames.SelectedItem;
+
+        /// <summary>
+        /// Refreshes the grid if a name chosen with the drop-down closed is still waiting.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!m_refreshTimer.IsEnabled)
+                return;
+
+            m_refreshTimer.Stop();
+            RefreshGridData();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingSelection();
+        }
+
+        private void ModeledNames_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The user may be on the way to the grid, which must not show the previous loads.
+            ApplyPendingSelection();
+        }
 
         private void ClearUndoRedoList()
         {
